Removing a color scheme sends the list selection back to the first scheme, wherever the removed one stood. The property grid then shows an unrelated scheme, and a second click on the remove button deletes the first scheme in the list. After a removal, the selection should stay at the same position, or move to the new last scheme when the last one was removed.

When the user clicks the remove button, btnRemove_Click takes the selected scheme, removes it from manager.ColorSchemes and calls LoadColorSchemes. That method assigns a newly built list to lstColorSchemes.DataSource. A bound Windows Forms ListBox takes its selection from the position in its data source, and a new non-empty source starts at position 0. The position the user was working at is therefore lost, and nothing in btnRemove_Click puts it back.

Take five schemes A, B, C, D and E with D selected, which is index 3. Under the present code, removing D leaves A selected, and a second click on the remove button removes A, which the user never picked. With the change, the index 3 is read before the removal. The reloaded list has four rows, so its last index is 3 and E becomes selected. A second click then removes E, the last index drops to 2, and C is selected.

I keep the position in btnRemove_Click rather than making LoadColorSchemes always restore the previous index. LoadColorSchemes is the general reload, and it probably also runs when a different manager is attached, where an old index would mean nothing. Removal is the one action where the old position clearly tells which row should come next. Remembering the neighbouring scheme object would also work, but it needs separate handling for the last row, while an index only has to be limited to the new row count. I put that limit in a small helper, SelectNearestScheme, next to the reload, and I add a comment at the DataSource assignment explaining why the selection moves.

The edge cases follow from the row count. Removing A at index 0 selects B at index 0, which is also where the reload leaves the selection today. Removing the only scheme gives a last index of -1, so the helper assigns nothing and the list stays without a selection, as LoadColorSchemes left it. The index has to be read before the reload, because afterwards SelectedIndex already describes the new list. The toolbar and the property grid need no extra call. LoadColorSchemes ends with UpdateButtons, and assigning a different SelectedIndex raises SelectedIndexChanged, whose handler should bring them up to date again; that wiring is worth confirming while testing.

A test needs a page with a real binding context, for example one hosted on a form, because the ListBox fills its rows from DataSource only then. It should remove a middle scheme, the last scheme, the first scheme and the only scheme, and check SelectedItem and the object shown in the property grid each time. Two removals in a row from the middle are the most useful case, since that is where the wrong scheme disappears today. The form that hosts the page only constructs it and calls SetManager, so nothing changes for that code.

@@ -167,8 +167,25 @@
             // the owner-drawn items.
             this.lstColorSchemes.ItemHeight = (((int)this.lstColorSchemes.Font.GetHeight()) + 4);
             this.lstColorSchemes.DisplayMember = "Name";
+            // Replacing the data source moves the selection to the first row, so a caller that
+            // wants another row has to select it after this method returns.
             this.lstColorSchemes.DataSource = list;
             this.UpdateButtons();
+        }
+
+        private void SelectNearestScheme(int index)
+        {
+            // The position may lie past the end now, and then the last row is the nearest one.
+            int lastIndex = this.lstColorSchemes.Items.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            // The index is -1 when no scheme is left, and the list then stays without a selection.
+            if (index >= 0)
+            {
+                this.lstColorSchemes.SelectedIndex = index;
+            }
         }
 
         private void UpdateButtons()
@@ -216,8 +233,12 @@
             JanusColorScheme scheme = (JanusColorScheme)this.lstColorSchemes.SelectedItem;
             if (scheme != null)
             {
+                // The position is read before the reload, which resets the selection. Keeping it
+                // means that a repeated click goes on from the same place in the list.
+                int index = this.lstColorSchemes.SelectedIndex;
                 this.manager.ColorSchemes.Remove(scheme);
                 this.LoadColorSchemes();
+                this.SelectNearestScheme(index);
             }
         }
 
